The launch sequence test packs several conditions into single `Assert.True`/`Assert.False` calls. When one fails, xUnit only reports "Expected: True, Actual: False", with no hint whether the HUD, camera, volume, player hiding, cutscene clip or store reference is wrong. If the crash or store object is missing, the test dies with a null reference instead of an assertion. Each failure should name the condition that broke.

The launch sequence test checks a lot of state at three moments. After the first 0.1 s step it checks that the HUD, camera and volume are off, that the player is hidden and that the cutscene clip is the launch clip. After `timeAlive` it checks that they are back on, that the launch object is gone and that `launchSequence_playing` is cleared. After the crash it checks the explosion, the falling ship, the store position and the store references. Most of these are chained with `&&` or `||` inside one `Assert.True` or `Assert.False`. For example, if only the volume failed to come back after `Run(2.2f)`, xUnit reports a bare boolean mismatch on the line `hud.enabled && camera.enabled && volume.activeSelf && launch == null && !globals.launchSequence_playing`. Whoever reads it has to rerun under a debugger to find out which of the five terms was false. The same is true of the clip comparison, which as a plain `==` inside `Assert.True` shows neither clip.

I want the test's own output to be the diagnostic. So each condition gets its own assertion with a short message saying what was expected, such as "Global volume should return after timeAlive". The clip check becomes `Assert.Same` on the launch clip and `Cutscene.clip`, which reports both references on failure. `Assert.Same` is already used for `Cutscene.clip` in the boss intro test. Wrapping the existing chained expressions in one message would also be possible, but it still would not say which term failed. Splitting them costs only a few lines and keeps every original check.

The `launch == null` and store-reference checks stay as `==` inside `Assert.True` rather than becoming `Assert.Null` or `Assert.Same`. The Unity-style `==` is probably overloaded to treat destroyed objects as null, so a reference check could give a different answer than the test does today. Only the clip comparison moves to `Assert.Same`, where both sides are live assets and plain reference identity is what is meant.

Two lookups are gaps in diagnosis. `GameObject.Find("Crash(Clone)")` and `GameObject.Find("Store(Clone)")` are dereferenced at once. If the ship was never instantiated or never placed the store, the test fails with a NullReferenceException pointing into test code rather than at the game behaviour. An explicit non-null assertion with a message in front of each dereference turns that into a readable failure. It adds checks and drops none.

Nothing else changes. The step timings of 0.1, 2.2 and 3, the expected positions (3, 20, 4) and (3, 0, 4), and the order of checks stay as they are, so a passing run behaves exactly as before. Only a failing run now names the broken condition. The comments above the blocks still describe the expectations correctly, so none need mending.

@@ -71,20 +71,32 @@
         Assert.InRange(Vector3.Distance(launchCamera.transform.position, planet.transform.position), 0.0001f, 0.87f);
         Assert.Same(planetMats[1], planet.GetComponent<MeshRenderer>().material);
         Assert.Equal(90, planet.transform.rotation.eulerAngles.y, 2);
-        Assert.False(hud.enabled || camera.enabled || volume.activeSelf);
-        Assert.True(globals.hidePlayer && Cutscene.clip == State.AudioController.clip_launch_sequence);
+        Assert.False(hud.enabled, "HUD should be hidden while the launch sequence plays");
+        Assert.False(camera.enabled, "Main camera should be disabled while the launch sequence plays");
+        Assert.False(volume.activeSelf, "Global volume should be inactive while the launch sequence plays");
+        Assert.True(globals.hidePlayer, "Players should be hidden while the launch sequence plays");
+        Assert.Same(State.AudioController.clip_launch_sequence, Cutscene.clip);
         Run(2.2f);
-        Assert.True(hud.enabled && camera.enabled && volume.activeSelf && launch == null && !globals.launchSequence_playing);
+        Assert.True(hud.enabled, "HUD should return after timeAlive");
+        Assert.True(camera.enabled, "Main camera should return after timeAlive");
+        Assert.True(volume.activeSelf, "Global volume should return after timeAlive");
+        Assert.True(launch == null, "Launch object should be destroyed after timeAlive");
+        Assert.False(globals.launchSequence_playing, "launchSequence_playing should be cleared after timeAlive");
         var crashed = GameObject.Find("Crash(Clone)");
+        Assert.True(crashed != null, "Crash ship should have been spawned when the launch sequence ended");
         Assert.Equal(new Vector3(3, 20, 4), Get<GameObject>(crashed.GetComponent<script_launchSequence_ship>(), "fallingShipObject").transform.position);
 
         // After 3 more seconds the falling ship has been replaced by its explosion and the store.
         // The store becomes the shared reference for globals and the player.
         Run(3);
-        Assert.True(GameObject.Find("Ship Explosion(Clone)") != null && GameObject.Find("Falling Ship") == null);
+        Assert.True(GameObject.Find("Ship Explosion(Clone)") != null, "Ship explosion should have been spawned by the crash");
+        Assert.True(GameObject.Find("Falling Ship") == null, "Falling ship should be destroyed once it lands");
         var store = GameObject.Find("Store(Clone)");
+        Assert.True(store != null, "Store should have been placed by the crash");
         Assert.Equal(new Vector3(3, 0, 4), store.transform.position);
-        Assert.True(store == globals.reference_store && store == player.reference_store && !globals.hidePlayer);
+        Assert.True(store == globals.reference_store, "globals.reference_store should point at the placed store");
+        Assert.True(store == player.reference_store, "player.reference_store should point at the placed store");
+        Assert.False(globals.hidePlayer, "Players should be shown again after the crash");
     }
 
     static script_bombDropoff Dropoff(Vector3 position)
